When the protector panel is drawn without a protector, its three skill icons are hidden and nothing shows them again. If the player then picks a protector and the open panel is refreshed, the hero appears but the skills stay missing. The experience bar can likewise keep the previous protector's length when no experience target exists for the next level.

Redrawing the protector area should give the same result whatever was shown before: skill icons back, the local player's level row visible, and an empty bar when there is no target. The own-player and other-player views should share the same drawing rules.

The protector area has two visual states. With a protector, heronr1 is shown with portrait, stars, frame and three clickable skill icons; without one, heronr2 is shown and the rest is hidden. The two setProtecterInfo overloads each implement both states by hand, one reading PlayerOtherInfoData and the other reading the captain that getProtecter returns.

The fault is an asymmetry between the branches. The else branch deactivates heronr1 and skillicon1 to skillicon3, and activates heronr2. The branch for an existing protector reverses only the first and last of those: it activates heronr1 and deactivates heronr2, then sets sprites and click handlers on the skill icons without activating them. A comment in the other-player overload even says the icons are never reactivated.

This matters because the method is not only called once at creation. UI_Protecter2 finds the open UI_Protecter1 panel and calls setProtecterInfo() on it, so a redraw of a live panel is a normal path. The first time a player assigns a protector is the case where the panel was last drawn empty, so it is the most likely way to meet the problem.

Take a concrete sequence. The panel opens with no captain assigned: heronr1 is off, heronr2 is on and all three skill icons are off. A captain is then assigned and setProtecterInfo() runs. Under the present lines heronr1 goes on, heronr2 goes off and the icons receive new sprites, yet they remain inactive, so the player sees a hero with no skills. Under the new lines the same call turns on heronr1 and all three icons and turns heronr2 off.

The experience bar has a smaller version of the same weakness. When expMax is zero or less, the guard skips the scale assignment completely, so jindutiao keeps whatever was there. Suppose the first captain has exp 30 with expMax 120, giving an x scale of 0.25, and the next has exp 10 with expMax 0. The text becomes "10/0" while the bar still stands at 0.25 from the other captain. With the new lines the second draw gives an x scale of 0, and the first still gives 0.25.

The smallest repair would be three SetActive(true) calls in each positive branch. I do not like it, because it keeps four lists of the same objects that have to agree with one another, and disagreement between such lists is precisely what goes wrong here. Instead I want one place that decides visibility from a single boolean, so that every object in the area is set on every draw and neither state can forget one.

That place is showProtecterArea(bool have). It sets heronr1 to have, heronr2 to the opposite, and loops over the three skill icons with have. Both overloads call it before anything else, with data.heroid > 0 or cap != null, and the else branches then have nothing left to do. A heroid of 0 or a negative one still means no protector, since the comparison itself is the same.

The filling code is duplicated just as heavily, so I move it as well. showHero sets the portrait, the five stars and the frame. The star count has to be a parameter, because the two views differ on purpose: the other-player view uses heroDB.Star, while the local one uses the captain's own star. Merging those into one source would change what is displayed. With a count of 3, xing1 to xing3 are on and xing4 and xing5 off, as they are now.

showSkill handles one icon: the sprite from the skill data at the given level, the collider and the click handler. It takes the click action from the caller instead of a level and a quality for the popup. The reason is a subtle one: the present local handlers capture cap and read cap.lv and cap.quality when the icon is clicked, not when it is drawn. If I passed plain numbers into a shared handler, the popup would freeze at the values of the last draw. Letting each overload supply its own action keeps that timing, and I correct the comment that describes it as a snapshot.

Another route would be to convert the captain into a PlayerOtherInfoData and keep a single overload. That does not fit well: the two star sources differ, and the local view also needs experience, which the comment beside the lv row says that class does not carry. Both public signatures therefore stay, and the refresh call from UI_Protecter2 compiles and behaves as a caller expects.

The level row deserves the same treatment. The other-player overload deactivates heronr1/lv, and the local overload writes its label and bar without ever activating the row. Whether one panel instance is ever reused for both views depends on the UI factory, which I would still have to check. Activating the row explicitly costs one line and makes the local draw independent of the answer, so I include it.

In the local overload I also fetch the captain once, ahead of the condition. Today getProtecter runs for the null test and again for the value. One local variable serves the visibility call, the condition and the drawing, so all three necessarily talk about the same captain. Nothing visible follows from that, but it lets the method read in the same order as its sibling.

Redrawing repeatedly remains acceptable for clicks, because onClick is assigned with = and the newest action replaces the old one. UITool.AddBoxCollider is called on every draw with a protector, exactly as now; whether it avoids stacking colliders is its own concern and I leave it alone. The max-level path also stays: the text is "LvMax" and the bar scale is one.

A test should pin down transitions, not just single draws. Drawing empty and then with a protector must leave heronr1 and all three icons active and heronr2 inactive; the reverse order must give the opposite. The bar needs a draw at 30 of 120 followed by one with expMax 0, expecting 0.25 and then 0. For the star sources, a captain whose star differs from heroDB.Star should show his own count locally, while the other-player view follows heroDB.Star. Finally, changing cap.lv after a draw and clicking an icon should open the popup with the new level.

@@ -239,75 +239,42 @@
     }
 
     /// <summary>
+    /// Switches the whole protector area between its two states. Every object is set on each call,
+    /// so the result does not depend on what the panel showed before.
+    /// </summary>
+    private void showProtecterArea(bool have)
+    {
+        transform.Find("zhongjian/shouhuzhe/heronr1").gameObject.SetActive(have);
+        transform.Find("zhongjian/shouhuzhe/heronr2").gameObject.SetActive(!have);
+        for (int i = 1; i < 4; i++)
+        {
+            transform.Find("zhongjian/skill/skillicon" + i).gameObject.SetActive(have);
+        }
+    }
+
+    /// <summary>
     /// Shows another player's protector from the flat fields of data; heroid of zero or less shows
     /// heronr2 and hides heronr1 and the three skill icons instead.
     /// </summary>
     public void setProtecterInfo(PlayerOtherInfoData data)
     {
+        showProtecterArea(data.heroid > 0);
         if (data.heroid > 0)
         {
-            transform.Find("zhongjian/shouhuzhe/heronr1").gameObject.SetActive(true);
             // heroDB is looked up by hero id and quality together, so the same heroid with a
             // different heroquality may yield a different entry.
             HerosDB heroDB = GameLocalData.GetHerosDBByID(data.heroid, data.heroquality);
 
-            transform.Find("zhongjian/shouhuzhe/heronr2").gameObject.SetActive(false);
-
-            UITool.ChangeSprIcon(transform.Find("zhongjian/shouhuzhe/heronr1/hero").GetComponent<UISprite>(), heroDB.Paint1);
-            // i runs 1 to 5, turning on xing1..xingN for N = Star; e.g. Star 3 shows xing1-xing3
-            // and hides xing4 and xing5, and Star above 5 shows all five.
-            for (int i = 1; i < 6; i++)
-            {
-                if (heroDB.Star >= i)
-                {
-                    transform.Find("zhongjian/shouhuzhe/heronr1/s5/xing" + i).gameObject.SetActive(true);
-                }
-                else
-                {
-                    transform.Find("zhongjian/shouhuzhe/heronr1/s5/xing" + i).gameObject.SetActive(false);
-                }
-
-            }
+            showHero(heroDB, heroDB.Star, data.heroquality);
 
             // Level and exp are hidden here because PlayerOtherInfoData carries no exp; only
             // herolv is used, to pick skill data.
             transform.Find("zhongjian/shouhuzhe/heronr1/lv").gameObject.SetActive(false);
 
-            UITool.ChangeKuang(transform.Find("zhongjian/shouhuzhe/heronr1/bai").GetComponent<UISprite>(), data.heroquality);
-
-            // Each skill icon is looked up by skill id and the hero level, gets a collider so it
-            // can be clicked, and opens UI_HeroSkillPopup with mode 4 for that skill; the handlers
-            // capture heroDB and data.
-            UITool.ChangeSprIcon(transform.Find("zhongjian/skill/skillicon1").GetComponent<UISprite>(), GameLocalData.GetSkillDBBySkillID(heroDB.Skill1, data.herolv).Icon);
-            UITool.AddBoxCollider(transform.Find("zhongjian/skill/skillicon1"));
-            UIEventListener.Get(transform.Find("zhongjian/skill/skillicon1").gameObject).onClick = delegate (GameObject _obj)
-            {
-                UI_HeroSkillPopup.Create(4, heroDB.Id, data.herolv, data.heroquality, -1, heroDB.Skill1);
-            };
-            UITool.ChangeSprIcon(transform.Find("zhongjian/skill/skillicon2").GetComponent<UISprite>(), GameLocalData.GetSkillDBBySkillID(heroDB.Skill2, data.herolv).Icon);
-            UITool.AddBoxCollider(transform.Find("zhongjian/skill/skillicon2"));
-            UIEventListener.Get(transform.Find("zhongjian/skill/skillicon2").gameObject).onClick = delegate (GameObject _obj)
-            {
-                UI_HeroSkillPopup.Create(4, heroDB.Id, data.herolv, data.heroquality, -1, heroDB.Skill2);
-            };
-            UITool.ChangeSprIcon(transform.Find("zhongjian/skill/skillicon3").GetComponent<UISprite>(), GameLocalData.GetSkillDBBySkillID(heroDB.Skill3, data.herolv).Icon);
-            UITool.AddBoxCollider(transform.Find("zhongjian/skill/skillicon3"));
-            UIEventListener.Get(transform.Find("zhongjian/skill/skillicon3").gameObject).onClick = delegate (GameObject _obj)
-            {
-                UI_HeroSkillPopup.Create(4,heroDB.Id, data.herolv, data.heroquality, -1, heroDB.Skill3);
-            };
-        }
-        else
-        {
-            // The skill icons are only deactivated, never reactivated by the branch above, so a
-            // panel that once showed no protector keeps them hidden if filled again.
-            transform.Find("zhongjian/shouhuzhe/heronr1").gameObject.SetActive(false);
-
-            transform.Find("zhongjian/skill/skillicon3").gameObject.SetActive(false);
-            transform.Find("zhongjian/skill/skillicon2").gameObject.SetActive(false);
-            transform.Find("zhongjian/skill/skillicon1").gameObject.SetActive(false);
-
-            transform.Find("zhongjian/shouhuzhe/heronr2").gameObject.SetActive(true);
+            // Each icon opens UI_HeroSkillPopup with mode 4 for its skill.
+            showSkill(1, heroDB, data.herolv, () => UI_HeroSkillPopup.Create(4, heroDB.Id, data.herolv, data.heroquality, -1, heroDB.Skill1));
+            showSkill(2, heroDB, data.herolv, () => UI_HeroSkillPopup.Create(4, heroDB.Id, data.herolv, data.heroquality, -1, heroDB.Skill2));
+            showSkill(3, heroDB, data.herolv, () => UI_HeroSkillPopup.Create(4, heroDB.Id, data.herolv, data.heroquality, -1, heroDB.Skill3));
         }
     }
 
@@ -317,30 +284,17 @@
     /// </summary>
     public void setProtecterInfo()
     {
-        if (getProtecter() != null)
-        {
-            transform.Find("zhongjian/shouhuzhe/heronr1").gameObject.SetActive(true);
-            // getProtecter is run a second time here; it returns the same captain as long as
-            // CaptainList has not changed in between.
-            Captain cap = getProtecter();
+        Captain cap = getProtecter();
+        showProtecterArea(cap != null);
+        if (cap != null)
+        {
             HerosDB heroDB = GameLocalData.GetHerosDBByID(cap.tmpId, cap.quality);
 
-            transform.Find("zhongjian/shouhuzhe/heronr2").gameObject.SetActive(false);
-
-            UITool.ChangeSprIcon(transform.Find("zhongjian/shouhuzhe/heronr1/hero").GetComponent<UISprite>(), heroDB.Paint1);
-            for (int i = 1; i < 6; i++)
-            {
-                // Uses the captain's own star count, not heroDB.Star as the other overload does.
-                if (cap.star >= i)
-                {
-                    transform.Find("zhongjian/shouhuzhe/heronr1/s5/xing" + i).gameObject.SetActive(true);
-                }
-                else
-                {
-                    transform.Find("zhongjian/shouhuzhe/heronr1/s5/xing" + i).gameObject.SetActive(false);
-                }
-
-            }
+            // Uses the captain's own star count, not heroDB.Star as the other overload does.
+            showHero(heroDB, cap.star, cap.quality);
+
+            // The other overload hides this row, so it is switched on here explicitly.
+            transform.Find("zhongjian/shouhuzhe/heronr1/lv").gameObject.SetActive(true);
             transform.Find("zhongjian/shouhuzhe/heronr1/lv/lv").GetComponent<UILabel>().text = cap.lv.ToString();
             int expMax = 0;
             // HeroMaxLevel is read from settings and parsed each call; a value that is not an
@@ -358,49 +312,18 @@
                 expMax = GameLocalData.GetHerosLevelDB(heroDB.Id, cap.lv + 1);
                 Debug.LogError("expMax: " + expMax);
                 transform.Find("zhongjian/shouhuzhe/heronr1/lv/exp").GetComponent<UILabel>().text = cap.exp + "/" + expMax;
-                // The guard skips the bar update when expMax is zero or less, so the float
-                // division never runs with a zero divisor and the bar keeps its previous scale.
+                // An expMax of zero or less gives an empty bar, so the float division never runs
+                // with a zero divisor and no scale is left over from an earlier protector.
                 // Example: exp 30 and expMax 120 give an x scale of 0.25.
-                if (expMax > 0)
-                {
-                    transform.Find("zhongjian/shouhuzhe/heronr1/lv/jindutiao").localScale = new Vector3(cap.exp / (float)expMax, 1, 1);
-                }
+                float expRate = expMax > 0 ? cap.exp / (float)expMax : 0f;
+                transform.Find("zhongjian/shouhuzhe/heronr1/lv/jindutiao").localScale = new Vector3(expRate, 1, 1);
             }
             
-            UITool.ChangeKuang(transform.Find("zhongjian/shouhuzhe/heronr1/bai").GetComponent<UISprite>(), cap.quality);
-
-            // Skill data uses cap.lv, so the icons can change with the captain's level; each
-            // handler captures cap and heroDB as they were at this call.
-            UITool.ChangeSprIcon(transform.Find("zhongjian/skill/skillicon1").GetComponent<UISprite>(), GameLocalData.GetSkillDBBySkillID(heroDB.Skill1, cap.lv).Icon);
-            UITool.AddBoxCollider(transform.Find("zhongjian/skill/skillicon1"));
-            UIEventListener.Get(transform.Find("zhongjian/skill/skillicon1").gameObject).onClick = delegate (GameObject _obj)
-            {
-                UI_HeroSkillPopup.Create(4, heroDB.Id, cap.lv, cap.quality, -1, heroDB.Skill1);
-            };
-            UITool.ChangeSprIcon(transform.Find("zhongjian/skill/skillicon2").GetComponent<UISprite>(), GameLocalData.GetSkillDBBySkillID(heroDB.Skill2, cap.lv).Icon);
-            UITool.AddBoxCollider(transform.Find("zhongjian/skill/skillicon2"));
-            UIEventListener.Get(transform.Find("zhongjian/skill/skillicon2").gameObject).onClick = delegate (GameObject _obj)
-            {
-                UI_HeroSkillPopup.Create(4, heroDB.Id, cap.lv, cap.quality, -1, heroDB.Skill2);
-            };
-            UITool.ChangeSprIcon(transform.Find("zhongjian/skill/skillicon3").GetComponent<UISprite>(), GameLocalData.GetSkillDBBySkillID(heroDB.Skill3, cap.lv).Icon);
-            UITool.AddBoxCollider(transform.Find("zhongjian/skill/skillicon3"));
-            UIEventListener.Get(transform.Find("zhongjian/skill/skillicon3").gameObject).onClick = delegate (GameObject _obj)
-            {
-                UI_HeroSkillPopup.Create(4, heroDB.Id, cap.lv, cap.quality, -1, heroDB.Skill3);
-            };
-        }
-        else
-        {
-            // Same fallback as the other overload: heronr2 becomes visible and the protector and
-            // skill icons are hidden.
-            transform.Find("zhongjian/shouhuzhe/heronr1").gameObject.SetActive(false);
-
-            transform.Find("zhongjian/skill/skillicon3").gameObject.SetActive(false);
-            transform.Find("zhongjian/skill/skillicon2").gameObject.SetActive(false);
-            transform.Find("zhongjian/skill/skillicon1").gameObject.SetActive(false);
-
-            transform.Find("zhongjian/shouhuzhe/heronr2").gameObject.SetActive(true);
+            // The icons use cap.lv as of this draw; the popups read cap.lv and cap.quality when
+            // the icon is clicked.
+            showSkill(1, heroDB, cap.lv, () => UI_HeroSkillPopup.Create(4, heroDB.Id, cap.lv, cap.quality, -1, heroDB.Skill1));
+            showSkill(2, heroDB, cap.lv, () => UI_HeroSkillPopup.Create(4, heroDB.Id, cap.lv, cap.quality, -1, heroDB.Skill2));
+            showSkill(3, heroDB, cap.lv, () => UI_HeroSkillPopup.Create(4, heroDB.Id, cap.lv, cap.quality, -1, heroDB.Skill3));
         }
     }
     /// <summary>
@@ -415,6 +338,36 @@
     public void setPlayerIcon()
     {
         UITool.ChangeSprIcon(transform.Find("toubu/tu").GetComponent<UISprite>(), PlayerData.Icon);
+    }
+
+    /// <summary>
+    /// Draws portrait, stars and frame of the protector. A star of 3 shows xing1-xing3 and hides
+    /// xing4 and xing5; a star above 5 shows all five.
+    /// </summary>
+    private void showHero(HerosDB heroDB, int star, int quality)
+    {
+        UITool.ChangeSprIcon(transform.Find("zhongjian/shouhuzhe/heronr1/hero").GetComponent<UISprite>(), heroDB.Paint1);
+        for (int i = 1; i < 6; i++)
+        {
+            transform.Find("zhongjian/shouhuzhe/heronr1/s5/xing" + i).gameObject.SetActive(star >= i);
+        }
+        UITool.ChangeKuang(transform.Find("zhongjian/shouhuzhe/heronr1/bai").GetComponent<UISprite>(), quality);
+    }
+
+    /// <summary>
+    /// Draws skill icon 1, 2 or 3 for the given hero level and makes it clickable; onClick
+    /// replaces the handler of an earlier draw.
+    /// </summary>
+    private void showSkill(int index, HerosDB heroDB, int lv, Action onClick)
+    {
+        var skillId = index == 1 ? heroDB.Skill1 : (index == 2 ? heroDB.Skill2 : heroDB.Skill3);
+        Transform icon = transform.Find("zhongjian/skill/skillicon" + index);
+        UITool.ChangeSprIcon(icon.GetComponent<UISprite>(), GameLocalData.GetSkillDBBySkillID(skillId, lv).Icon);
+        UITool.AddBoxCollider(icon);
+        UIEventListener.Get(icon.gameObject).onClick = delegate (GameObject _obj)
+        {
+            onClick();
+        };
     }
 
     /// <summary>
